The PP9_Plus V02 firmware loader holds the 24 payment methods as fixed "PE" command strings. Callers can only take the whole list. They cannot fetch one method by its number, and they cannot give a slot a different name, even though many slots carry placeholder labels such as "CHEQUE 5" or "TICKET 6". A store that wants its own labels has to build the command strings by hand. We want to read a payment method by its slot number and to rename a slot, with the command text still built in the same "PE" plus two-digit format.

Today the payment table is a private `Dictionary<int, string>` filled by a field initializer. Its keys are 1 through 24 and each value is a complete command string, such as "PE01EFECTIVO" or "PE24TICKET 6". The only public access is `getPaymentList`, which returns a fresh copy of the values. `getPaymentValue` has the right name but takes a `Dictionary<string, string>`, so it cannot be pointed at the int-keyed payment table at all. When given null it searches the one-entry flag table instead. There is no way to pick out slot 7 or to change what slot 11 says.

The class also declares `paymentMethodCommand = "PE"` but never uses it. The "PE" prefix and the two-digit number are typed into each literal. That is the gap: the file already knows the shape of a payment command, but nothing builds one from its parts.

I want two small operations on the existing table. The first returns the command string for a slot number. The second replaces a slot's label. The setter builds the new string as `paymentMethodCommand + paymentNumber.ToString("00") + name.Trim()`, so renaming slot 11 to "ZELLE" stores "PE11ZELLE". That is the same shape as the initial entries. Because the setter writes into `PaymentMethodsList`, the next `getPaymentList` call on the same instance returns the new label, but the PP9_Plus code that loops over `getPaymentList()` creates its own `FirmwareVersion02`, so it picks up only renames made on that `fv2` instance.

I considered widening or overloading `getPaymentValue` for int keys. Its signature and its odd fallback to `flagList` on null are things callers may already depend on. A second overload with an int argument also sits uneasily beside a two-argument method that means something else. A separately named lookup, `getPaymentByNumber`, keeps the old method untouched. I also considered letting callers pass a whole replacement dictionary. That would let them add slot 25 or drop slots, and the table is meant to describe the 24 slots the firmware has.

For the edge cases, the setter rejects any number that is not already a key, which today means anything outside 1 to 24. It throws a plain `Exception` with an "Error, ..." message, in the same way the flag lookups do. A null, empty or whitespace-only name is also rejected, because it would produce "PE11" with no label. Surrounding spaces are trimmed, but the case is left alone. Existing labels are upper case, but I have nothing here that says the printer requires it, so forcing case would be a guess. I add no length check for the same reason: the lines here give no limit for the label. The lookup throws "Error, payment method not found" for an unknown number. It deliberately does not reuse the misleading "flag not found" text.

Ordering matters because `getPaymentList` feeds a loop. Assigning through the indexer to an existing key overwrites that entry where it sits in a `Dictionary`, so in practice the list keeps its 1 to 24 order after a rename. Formally, dictionary enumeration order is unspecified, but that is equally true of the current code. Renames last for the life of the loader instance, just as edits through `GetFlagList` already do. The header comment says both tables are built only by field initializers and read through lookups. That becomes false, so I update it, and I document the payment table where it is declared.

Two examples. Today `getPaymentList()[10]` is "PE11CHEQUE 5" and there is no way to change it. After `setPaymentName(11, " ZELLE ")`, `getPaymentByNumber(11)` returns "PE11ZELLE" and the eleventh list entry matches. `getPaymentByNumber(3)` returns "PE03TRANSFERENCIA" both before and after. `setPaymentName(25, "X")` and `setPaymentName(2, "  ")` both throw, and neither changes the table.

A test should check four things. First, the lookup returns the initializer strings for 1 and 24 and throws for 0 and 25. Second, a rename produces the "PE" plus two-digit format for both single- and double-digit slots, for example "PE05..." and "PE17...". Third, after one rename `getPaymentList` still has 24 entries in the same order with only that slot changed. Fourth, a rejected call leaves the table unchanged. `getSupportedFlags` and `getFlagValue` are not touched.

@@ -1,7 +1,8 @@
 /*
  * Provides a one-entry printer flag table and a 24-entry payment-method table, both built by field
  * initializers. They are read through copied lists, the live flag dictionary, or single-key
- * lookups that throw an Exception when the key is missing.
+ * lookups that throw an Exception when the key is missing. Payment slots can be renamed; the
+ * new command text is rebuilt as "PE" plus the two-digit slot number plus the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         {
                 {"FLAG50","PJ5001"},
         };
+        /// <summary>
+        /// Payment slots 1 to 24, each mapped to its full "PE" command. Labels can be replaced
+        /// with setPaymentName; the set of slot numbers never changes.
+        /// </summary>
         private Dictionary<int, string> PaymentMethodsList = new Dictionary<int, string>()
         {
                 {1,"PE01EFECTIVO"},
@@ -60,6 +65,16 @@
             // Each call returns a fresh copy of the 24 payment strings.
             return PaymentMethodsList.Values.ToList();
         }
+        public string getPaymentByNumber(int paymentNumber)
+        {
+            string value;
+            // For example, 3 gives "PE03TRANSFERENCIA", while 25 throws.
+            if (!PaymentMethodsList.TryGetValue(paymentNumber, out value))
+            {
+                throw new Exception("Error, payment method not found");
+            }
+            return value;
+        }
         public string getFlagValue(string flagCode, Dictionary<string, string> flagList)
         {
             string value;
@@ -93,5 +108,19 @@
             }
             return value;
         }
+
+        public void setPaymentName(int paymentNumber, string name)
+        {
+            // Only existing slots can be renamed; for example, 11 and "ZELLE" store "PE11ZELLE".
+            if (!PaymentMethodsList.ContainsKey(paymentNumber))
+            {
+                throw new Exception("Error, payment method not found");
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new Exception("Error, payment name is empty");
+            }
+            PaymentMethodsList[paymentNumber] = paymentMethodCommand + paymentNumber.ToString("00") + name.Trim();
+        }
     }
 }
